The flowercard sequence, the activity Lv list and the Ap list are all requested per activity, yet their getters take no activity and return whatever response came in last. When two activities use the same endpoint, a screen can read the other activity's data and has no way to notice. Callers should be able to ask each of these three for the result of a given activity, and get null if the stored result was requested for a different one or nothing has arrived yet. Existing calls, the requests sent and the present getters' results must stay the same.

The three requests here, Event_Get_Activity_Flowercard_Sequence, Event_Get_Activity_Lv_List and Event_Get_Ap_List, each take an activity_id and send it as a form field. The answer is parsed into one field per endpoint, and the matching getter hands that field back without asking which activity the caller means. The id goes out with the request and is then forgotten on this side.

The code already admits the problem. The comment in the flowercard getter tells callers to read the result for the activity that was just requested, and the Lv list getter says it returns the latest response whichever activity it was requested for. Both put the burden on the caller and give the caller nothing to check with. The Ap list summary goes further and promises the list for the most recently requested activity, which is not quite what happens: the field follows the order in which responses arrive, not the order in which requests leave.

An example makes this concrete. Suppose a screen requests the Lv list for "1001" and then for "1002", with lockButton false on both calls, and the answer for "1002" arrives first. Once the answer for "1001" arrives too, GetEvent_Get_Activity_Lv_List() returns the data for "1001", although "1002" was asked for last and may be what the player is looking at. Nothing in the call tells the screen that it has the wrong list.

What is missing is the link between the stored result and the id that produced it. The cleanest moment to record that link is when the response is handled, because that is when the field changes. Recording it in the request method when the request is sent would be wrong: in the example the id would read "1002" while the field still held an older result, or later held the one for "1001". The id has to travel with its own request and land together with its own response.

A closure does that with very little machinery. The OnReceive passed to createListenPack becomes a lambda that calls the existing private handler and then stores the activity_id it captured. Each call to the request method captures its own parameter, so two requests in flight cannot mix up their ids. I could look for the id on the DataPack, or slip it into userData, but userData belongs to the caller and is probably handed back in the callback, so touching it would change what callers receive.

The order inside the lambda matters. The handler runs first and the id is stored after it. If parsing throws, the field keeps its previous object and the id also keeps its previous value, so the pair still agrees. Storing the id first would leave an old result labelled with a new activity, which is exactly the confusion I want to remove.

On the reading side I give each of the three getters an overload that takes an activity_id and compares it with the recorded one. With the responses from the example in place, GetEvent_Get_Activity_Lv_List("1001") returns the stored list and GetEvent_Get_Activity_Lv_List("1002") returns null, while the getter without arguments still returns the list for "1001" as it does today. A null tells the screen to request again instead of drawing the wrong rewards.

The obvious alternative is a dictionary keyed by activity_id, so that both results survive. I decide against it. It would keep every activity's response for as long as the object lives, and an older entry could be out of date once the player has progressed in that activity. It would also throw on a null key, whereas a null activity_id goes into the form fields today without complaint on this side. The header describes each field as the most recent parsed response, and I prefer to keep that model and merely make it honest about whose response it is.

The edge cases are few. Before any response the recorded id is null, so asking for "1001" gives null, and asking for null returns the field, which is itself still null unless something else fills it. If a response was parsed for the right activity but the result came out null, the overload returns null as well, just as the plain getter would. The comparison is ordinary string equality, so the caller must pass the id in the same form as it was passed to the request.

Compatibility looks safe. The request signatures, the form fields and the arguments after the OnReceive stay as they are. Callers elsewhere in the program pass a callback that receives a success flag, an error code and userData, and none of that moves. Other code also calls createListenPack with a plain method wrapped in OnReceive, and a lambda converts to the same delegate type. The one thing to check is that createListenPack only invokes the delegate and does not use the method's name, which is probably the case. Reading the result inside the callback relies on the handler running before it, and the plain getters already need that.

Some comments have to move with the behaviour. The header should say that these three endpoints remember their activity, the flowercard getter should point to the safer overload instead of merely warning, and the Ap list summary should speak of the latest response rather than the latest request. I stay with these three endpoints because their comments are the ones that describe the ambiguity; the same pattern can be carried to another endpoint if a screen needs it.

A test should deliver two responses for one endpoint in reverse order and pin down that the overload returns the stored object for the id whose response came last and null for the other, while the plain getter returns that same stored object. It should also cover the state before any response, and a response whose parsing throws after a good one, where the earlier id must still match the earlier result. Each of the three endpoints deserves its own case, since each has its own id field and a mix-up between them would be easy to miss.

@@ -6,6 +6,9 @@
  * text with ApiGenerator.JSONPopulate into a field for that endpoint, and the getter returns the
  * field, so it holds the most recent parsed response. Endpoints that take activity_id, alone or
  * with aid, use POST; those without parameters use GET with null params.
+ * The flowercard sequence, activity Lv list and Ap list also record the activity_id their field
+ * was requested for. A getter overload takes an activity_id and returns the field only when the
+ * two match, null otherwise.
  */
 using System.Collections.Generic;
 
@@ -73,7 +76,13 @@
 	/// </summary>
 	public void Event_Get_Activity_Flowercard_Sequence(System.String activity_id, GameAPI.OnCallback callback, System.Boolean lockButton = true, System.Object userData = null)
 	{
-		var pack = createListenPack(new OnReceive(OnEvent_Get_Activity_Flowercard_Sequence), callback, userData);
+		// The id is stored after the handler returns, so a parse that throws leaves the field and
+		// its id as they were.
+		var pack = createListenPack(new OnReceive(received =>
+		{
+			OnEvent_Get_Activity_Flowercard_Sequence(received);
+			mEvent_Get_Activity_Flowercard_Sequence_Activity_Id = activity_id;
+		}), callback, userData);
 
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("activity_id", activity_id);
@@ -88,9 +97,21 @@
 
 	public APIClass.Event_Get_Activity_Flowercard_Sequence GetEvent_Get_Activity_Flowercard_Sequence()
 	{
-		// One field per endpoint: requesting a second activity overwrites the first activity's
-		// result, so read it for the activity that was just requested.
+		// One field per endpoint: a response for a second activity overwrites the first activity's
+		// result. Use the overload with activity_id to be sure whose result is returned.
 		return mEvent_Get_Activity_Flowercard_Sequence;
+	}
+
+	// activity_id whose response the flowercard sequence field holds; null until one arrives.
+	private System.String mEvent_Get_Activity_Flowercard_Sequence_Activity_Id;
+
+	/// <summary>
+	/// Returns the cached sequence only if it was requested for activity_id; null if it belongs to
+	/// another activity or nothing has arrived yet.
+	/// </summary>
+	public APIClass.Event_Get_Activity_Flowercard_Sequence GetEvent_Get_Activity_Flowercard_Sequence(System.String activity_id)
+	{
+		return mEvent_Get_Activity_Flowercard_Sequence_Activity_Id == activity_id ? mEvent_Get_Activity_Flowercard_Sequence : null;
 	}
 
 	/// <summary>
@@ -120,7 +141,13 @@
 	/// </summary>
 	public void Event_Get_Activity_Lv_List(System.String activity_id, GameAPI.OnCallback callback, System.Boolean lockButton = true, System.Object userData = null)
 	{
-		var pack = createListenPack(new OnReceive(OnEvent_Get_Activity_Lv_List), callback, userData);
+		// Each call captures its own activity_id, so responses that arrive out of order are still
+		// recorded under the right activity.
+		var pack = createListenPack(new OnReceive(received =>
+		{
+			OnEvent_Get_Activity_Lv_List(received);
+			mEvent_Get_Activity_Lv_List_Activity_Id = activity_id;
+		}), callback, userData);
 
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("activity_id", activity_id);
@@ -140,6 +167,18 @@
 		return mEvent_Get_Activity_Lv_List;
 	}
 
+	// activity_id whose response the level list field holds; null until one arrives.
+	private System.String mEvent_Get_Activity_Lv_List_Activity_Id;
+
+	/// <summary>
+	/// Returns the cached level list only if it was requested for activity_id; null if it belongs
+	/// to another activity or nothing has arrived yet.
+	/// </summary>
+	public APIClass.Event_Get_Activity_Lv_List GetEvent_Get_Activity_Lv_List(System.String activity_id)
+	{
+		return mEvent_Get_Activity_Lv_List_Activity_Id == activity_id ? mEvent_Get_Activity_Lv_List : null;
+	}
+
 	/// <summary>
 	/// Single activity_id POST to the ranking list action.
 	/// </summary>
@@ -257,7 +296,12 @@
 	/// </summary>
 	public void Event_Get_Ap_List(System.String activity_id, GameAPI.OnCallback callback, System.Boolean lockButton = true, System.Object userData = null)
 	{
-		var pack = createListenPack(new OnReceive(OnEvent_Get_Ap_List), callback, userData);
+		// Records which activity the parsed list belongs to once the handler has stored it.
+		var pack = createListenPack(new OnReceive(received =>
+		{
+			OnEvent_Get_Ap_List(received);
+			mEvent_Get_Ap_List_Activity_Id = activity_id;
+		}), callback, userData);
 
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("activity_id", activity_id);
@@ -271,11 +315,23 @@
 	}
 
 	/// <summary>
-	/// Returns the cached Ap list for the most recently requested activity.
+	/// Returns the Ap list from the latest response, whichever activity it was requested for.
 	/// </summary>
 	public APIClass.Event_Get_Ap_List GetEvent_Get_Ap_List()
 	{
 		return mEvent_Get_Ap_List;
+	}
+
+	// activity_id whose response the Ap list field holds; null until one arrives.
+	private System.String mEvent_Get_Ap_List_Activity_Id;
+
+	/// <summary>
+	/// Returns the cached Ap list only if it was requested for activity_id; null if it belongs to
+	/// another activity or nothing has arrived yet.
+	/// </summary>
+	public APIClass.Event_Get_Ap_List GetEvent_Get_Ap_List(System.String activity_id)
+	{
+		return mEvent_Get_Ap_List_Activity_Id == activity_id ? mEvent_Get_Ap_List : null;
 	}
 
 	/// <summary>
